When a language's resource file lacks one of the keys listed in resenum, nothing notices until the program runs. ResourceManager.GetString quietly returns null or falls back to another language's text. A form then shows an empty label, or a string.Format call throws. There is also no way to ask what resource name a given key stands for, or to list every key the program uses.

A translator or a test should be able to get the resource name of any key, list all keys, and find out which of them one language does not carry itself.

The file is only a catalogue. Each nested enum is a group, each member is a key, and the header comment explains the rule: res.GetMeldung builds the resource name from the nested enum's name, a dot and the member's name. The numeric values play no part. The same header also names the weakness. For a key with no entry, ResourceManager.GetString returns null instead of throwing. So a key added here but forgotten in one language's resources fails silently. Nothing in the program can turn the enums into the list of names that every resource file must carry.

The failure is easy to picture from the callers. Player.cs passes res.GetMeldung(resenum.FEHLER.DateiVideo_P0_NichtGefunden) straight into String.Format. If that entry is missing, the format string is null and String.Format throws ArgumentNullException at the moment the user needs the error message. HaltungsGrafik prints res.GetMeldung(resenum.BERICHTTEXT.Seite) + ": " + AktSeite. With the entry missing, page 3 of a report reads just ": 3". When only a satellite language lacks the entry, the manager falls back to the neutral resources. A Dutch user then sees the fallback text, not an error. That case is the hardest one to spot.

I want three things, all kept next to the key list they describe. Schlüssel takes one enum value and returns its resource name. AlleSchlüssel lists the names for every member of every group. FehlendeSchlüssel takes a ResourceManager and a CultureInfo and returns the keys that this language's resources do not contain themselves. A unit test can then assert, for each shipped language, that nothing is missing. A translator can run the same check while working on a file.

The list is built by reflection over typeof(resenum).GetNestedTypes(). Only types with IsEnum are kept, and each is read with Enum.GetNames. The names are formed as gruppe.Name + "." + name, which is the rule the header and the FEHLER comment describe. A hand-kept array of strings would be the obvious alternative. It would drift from the enums exactly the way the resource files drift, and it defeats the point. Attributes on each member would repeat the member name for no gain. Reading the enums means a member added to SPALTENTEXT, as its comment invites, shows up in the check with no further work, and I say so in that comment.

GetNestedTypes does not promise any order, so AlleSchlüssel does not promise one either. The doc comment tells callers to sort before comparing whole lists. The names are unique because every name starts with its group. "BUTTONTEXT.Alle" and "LABELTEXT.Alle" both appear, and that is correct. Umlauts stay as written. "LISTBOXEINTRÄGE.Aufmaßblatt" is listed with Ä and ß, which is what the resource entries must use.

The one subtle point in FehlendeSchlüssel is fallback. If I called manager.GetString(name, kultur), a key missing in Dutch but present in the neutral file would return the neutral text, and the check would pass. The right call is manager.GetResourceSet(kultur, true, false). With tryParents false it returns only that culture's own set, or null when the culture has no resources at all. In the null case every key counts as missing, and the method returns the full list. Otherwise each name goes through ResourceSet.GetString(name), which returns null for an absent entry. That null is what marks a key as missing. I document that entries found only in a parent language count as missing, because ResourceManager.GetString would hand the user the parent's text.

Case matters here too. ResourceSet.GetString without the ignoreCase argument compares exactly, just as the comment on BUTTONTEXT.anlegen says the ResourceManager does. An entry spelled "BUTTONTEXT.Anlegen" is therefore reported as missing. I extend that comment so nobody is surprised by the report.

Schlüssel needs some care with its input, because an Enum parameter accepts more than resenum keys. A value cast from an integer, such as (resenum.FRAGE)7, has no member name. ToString gives "7" and the name would be "FRAGE.7", which no resource carries. A value of an unrelated enum such as DayOfWeek.Monday would give "DayOfWeek.Monday". Both are caller mistakes, so both throw ArgumentException with the offending type or value in the message. I check DeclaringType against typeof(resenum) for the second case and Enum.IsDefined for the first. For a proper key the result is direct: Schlüssel(resenum.LISTBOXEINTRÄGE.Deckblatt) returns "LISTBOXEINTRÄGE.Deckblatt", and Schlüssel(resenum.FEHLER.KeinVideoVorhanden) returns "FEHLER.KeinVideoVorhanden". I add the second example to the FEHLER comment, which already spells out that name.

I leave res.GetMeldung alone. Making it throw on a missing key would change what every caller gets today, and the header says lookups return null rather than throw. The new methods add a way to see the gap before it reaches a form or a report. They do not change any lookup. No member or group is renamed, so every existing call like res.GetMeldung(resenum.TABPAGETEXT.Zusammenfassung) still compiles and still returns what it returns now. The header comment keeps its statement about null and gains a clause pointing to the new check. The class summary names the three methods. The usings for System, System.Collections.Generic, System.Globalization and System.Resources go above the namespace, since the file had none before.

Take one example under both versions: the Dutch resources lack "BERICHTTEXT.Fotos". Today nothing reports this, and the report probably prints the neutral text in a Dutch document. With the change, FehlendeSchlüssel(manager, new CultureInfo("nl")) returns a list containing "BERICHTTEXT.Fotos" and nothing for keys that Dutch does carry, such as "BERICHTTEXT.Massstab". A culture with no satellite assembly at all returns every key.

A test should pin down several things. AlleSchlüssel contains both "BUTTONTEXT.Alle" and "LABELTEXT.Alle". Its count equals the sum of Enum.GetNames over the nested enums. Schlüssel of a few members equals the names above. Schlüssel throws ArgumentException for (resenum.FRAGE)7 and for DayOfWeek.Monday. FehlendeSchlüssel returns an empty list for each language the program ships, which is the check that makes the whole change worthwhile.

@@ -4,19 +4,47 @@
  * name, so the numeric values of the members play no part in the lookup. Members can be added or
  * reordered freely, but renaming a member or a whole enum changes the key that the resource files
  * of every language must carry. For a key with no entry, ResourceManager.GetString returns null
- * instead of throwing.
+ * instead of throwing, so resenum.FehlendeSchlüssel lists the keys that a language's resources
+ * lack before a form or report gets that null as its text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
+
 namespace CamMobileOffice.Res
 {
     /// <summary>
     /// Keys of the texts in res, one enum per group. res.GetMeldung looks a key up under
-    /// "GROUP.Key", e.g. resenum.FEHLER.Fehler under "FEHLER.Fehler".
+    /// "GROUP.Key", e.g. resenum.FEHLER.Fehler under "FEHLER.Fehler". Schlüssel gives that name
+    /// for one member, AlleSchlüssel lists it for every member of every group, and
+    /// FehlendeSchlüssel names the keys that one language's resources do not carry.
     /// </summary>
     public class resenum
     {
         /// <summary>
+        /// Returns the resource name of a key, built the same way: the name of the nested enum,
+        /// a dot and the name of the member.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
+        /// <exception cref="ArgumentException">key is not a member of a group in resenum, or its
+        /// value names no member.</exception>
+        public static string Schlüssel(Enum key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            Type gruppe = key.GetType();
+            if (gruppe.DeclaringType != typeof(resenum))
+                throw new ArgumentException("Kein Schlüssel aus resenum: " + gruppe.FullName, "key");
+            if (!Enum.IsDefined(gruppe, key))
+                throw new ArgumentException("Kein Mitglied von " + gruppe.Name + ": " + key, "key");
+            return gruppe.Name + "." + key.ToString();
+        }
+
+        /// <summary>
         /// Type.Name of a nested enum is only its own name, without the enclosing resenum, so
         /// resenum.FEHLER.KeinVideoVorhanden is looked up as "FEHLER.KeinVideoVorhanden".
+        /// Schlüssel(resenum.FEHLER.KeinVideoVorhanden) returns that same name.
         /// </summary>
         public enum FEHLER
         {
@@ -164,7 +192,8 @@
             Zusammenführen,
             /// <summary>
             /// ResourceManager does not ignore case by default, so this key must be spelled
-            /// "BUTTONTEXT.anlegen" in lower case in the resource files.
+            /// "BUTTONTEXT.anlegen" in lower case in the resource files. FehlendeSchlüssel compares
+            /// case-sensitively as well and reports an entry spelled "BUTTONTEXT.Anlegen" as missing.
             /// </summary>
             anlegen,
             ändern
@@ -271,7 +300,7 @@
 
         /// <summary>
         /// A group with a single key, "SPALTENTEXT.Durchmesser"; new keys for it are added as
-        /// further members.
+        /// further members, and AlleSchlüssel picks them up with no other change.
         /// </summary>
         public enum SPALTENTEXT
         {
@@ -297,5 +326,47 @@
             UntersuchteGesamteLängeNachNennweiten,
             UntersuchungNr
         }
+
+        /// <summary>
+        /// Lists the resource name of every member of every group. The order is not fixed, so
+        /// callers that compare whole lists sort them first.
+        /// </summary>
+        public static List<string> AlleSchlüssel()
+        {
+            List<string> schlüssel = new List<string>();
+            foreach (Type gruppe in typeof(resenum).GetNestedTypes())
+            {
+                if (!gruppe.IsEnum)
+                    continue;
+                foreach (string name in Enum.GetNames(gruppe))
+                    schlüssel.Add(gruppe.Name + "." + name);
+            }
+            return schlüssel;
+        }
+
+        /// <summary>
+        /// Returns every key from AlleSchlüssel that the resources of the given language do not
+        /// carry themselves. Entries found only in a parent language, such as the neutral
+        /// resources, count as missing, since ResourceManager.GetString would hand out the
+        /// parent's text. If the language has no resources at all, every key is returned.
+        /// </summary>
+        public static List<string> FehlendeSchlüssel(ResourceManager manager, CultureInfo kultur)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (kultur == null)
+                throw new ArgumentNullException("kultur");
+            List<string> alle = AlleSchlüssel();
+            ResourceSet satz = manager.GetResourceSet(kultur, true, false);
+            if (satz == null)
+                return alle;
+            List<string> fehlend = new List<string>();
+            foreach (string name in alle)
+            {
+                if (satz.GetString(name) == null)
+                    fehlend.Add(name);
+            }
+            return fehlend;
+        }
     }
 }
